A worker card draws one badge for every discipline the worker has, in whatever order the worker lists them. On a small card a worker with many disciplines crowds the panel, and the strongest ones can end up last. Let a card prefab set how many discipline badges it shows. When a limit is set, the strongest disciplines come first, and the card can say how many were left out, for example "+2". That count must never linger where no badges are shown. Cards that set no limit must look exactly as they do today.

The badge section of UpdateInfoPanel walks worker.Disciplines and clones disciplinePrefab for each entry whose value is above zero and whose key is not "mastery". Nothing bounds the number of clones, and the order is simply the enumeration order. The only reaction to a large count is the grid alignment, which moves to the top once disciplineCount passes two. A card with little room therefore has no way to favour what matters most about a worker.

I want the limit to be a public field on the card, because the layout references beside it, such as disciplinesGridLayout and disciplinePrefab, are public fields as well. How many badges fit is a property of the layout, not of the worker. An int where zero means no limit works well here: prefabs that already exist get zero and keep their present look. A negative number makes no sense as a limit, and since I only test for values above zero, it also behaves as no limit.

Cutting the list without ordering it would be worse than doing nothing, because a worker's best discipline could be the one that disappears. So a limit also implies strongest first. I apply that order whenever a limit is set, even if everything fits, so that cards in the same list read the same way. Without a limit, the order stays the enumeration order. OrderByDescending is a stable sort, so disciplines with equal values keep their relative order and the badges don't swap places between refreshes as long as the enumeration order holds.

I copy the entries into a list with the same typed foreach that the present code uses, instead of calling LINQ directly on worker.Disciplines. The present loop only proves that the property can be enumerated as string and long pairs, and the copy relies on nothing more. The file already uses OrderByDescending's namespace through Where and Count on the employees, so no import is needed.

The limit has to be checked after the zero and mastery filter, not before it. If I took the first few sorted entries up front, a high mastery value would use up a place and the card would show one badge too few. Keeping the check inside the existing condition means only disciplines that would have earned a badge count toward either the limit or the remainder. It also leaves disciplineCount meaning badges actually drawn, which is what the alignment test needs.

Take a worker with strength 3, magic 12, mastery 5, speed 0, craft 7 and stealth 7, in that order. Today the card draws strength, magic, craft and stealth, disciplineCount is 4, and the grid is aligned to UpperCenter. With a limit of 2, the card draws magic and craft, two disciplines are left over, the label reads "+2", and the grid uses MiddleCenter because only two badges are there. With no limit the result is the same four badges in the same order as now.

If the limit is 3 and the worker has only strength 3 and magic 12, both badges appear with magic first. Nothing is left out, so the label is empty. A label reading "+0" would only be noise, and the helper writes text only for a count above zero.

The remainder needs its own label, and that label can't live under disciplinesContent, because Utils.DestroyChildren empties that transform before the badges are built. I say so on the field. It also means that hiding disciplinesContent does not hide the label, so each path that hides the badges has to clear it. I blank the text instead of toggling the object, and I treat an unassigned label as normal, since existing prefabs won't have one and a limit is still useful without it.

There are three such paths. A locked worker with a low xpScale still goes through the badge loop although its panel is inactive and an unlock hint stands in its place, so after the loop I pass the remainder only if disciplinesContent is active. The branch for fully unknown workers hides the panel and skips the loop, so it clears the label directly. Slot cards do the same in UpdateWorkerSlots, because the data setter can give one card a worker first and a slot later.

A test should fix the unlimited case first: same badges, same order, no label text. With a limit it should cover more, fewer and exactly as many disciplines as the limit, equal values at the cut, and a mastery value higher than all the others, which must neither take a place nor be counted as left out. It should also redraw a card that shows "+2" as a locked worker and as a slot card and check that the label is empty, and run once with a limit but no label assigned.

@@ -35,6 +35,16 @@
         public RectTransform disciplinesContent;
         public GridLayoutGroup disciplinesGridLayout;
         public WorkerDisciplineControl disciplinePrefab;
+        /// <summary>
+        /// Most discipline badges the card shows, strongest first; 0 shows them all in the
+        /// worker's own order.
+        /// </summary>
+        public int maxDisciplineBadges;
+        /// <summary>
+        /// Optional label for the number of disciplines left out by the limit. Keep it outside
+        /// disciplinesContent, whose children are destroyed on every refresh.
+        /// </summary>
+        public TextMeshProUGUI hiddenDisciplinesText;
 
         public RectTransform unavailableContent;
         public TextMeshProUGUI unavailableText;
@@ -364,6 +374,31 @@
             }
         }
 
+        /// <summary>
+        /// The worker's disciplines in drawing order: strongest first when the badges are limited,
+        /// in the worker's own order otherwise.
+        /// </summary>
+        private List<KeyValuePair<string, long>> GetOrderedDisciplines()
+        {
+            List<KeyValuePair<string, long>> disciplines = new List<KeyValuePair<string, long>>();
+            foreach (KeyValuePair<string, long> discipline in worker.Disciplines)
+            {
+                disciplines.Add(discipline);
+            }
+
+            // The sort is stable, so disciplines of equal value keep their relative order.
+            return maxDisciplineBadges > 0 ? disciplines.OrderByDescending(x => x.Value).ToList() : disciplines;
+        }
+
+        private void UpdateHiddenDisciplines(int count)
+        {
+            // The label is optional, so cards laid out without it leave it unassigned.
+            if (hiddenDisciplinesText != null)
+            {
+                hiddenDisciplinesText.text = count > 0 ? "+" + count.ToString() : string.Empty;
+            }
+        }
+
         void UpdateInfoPanel()
 		{
             // Reset first, because the locked branch below tints the background and label with
@@ -398,11 +433,19 @@
 				Utils.DestroyChildren(disciplinesContent, true);
 
                 int disciplineCount = 0;
-				foreach (KeyValuePair<string, long> discipline in worker.Disciplines)
+                int hiddenCount = 0;
+				foreach (KeyValuePair<string, long> discipline in GetOrderedDisciplines())
 				{
 					// Zero-valued disciplines and the mastery entry are skipped.
 					if (discipline.Value > 0 && discipline.Key != "mastery")
 					{
+						// Past the limit, disciplines are only counted for the label.
+						if (maxDisciplineBadges > 0 && disciplineCount >= maxDisciplineBadges)
+						{
+							++hiddenCount;
+							continue;
+						}
+
 						WorkerDisciplineControl workerDisciplineControl = Clone(disciplinePrefab, true);
 						workerDisciplineControl.disciplineImage.sprite = Game.instance.assets.GetTexture(discipline.Key);
                         workerDisciplineControl.disciplineLevel.text = discipline.Value.ToString();
@@ -416,6 +459,9 @@
 					}
 		        }
 
+                // The label shows only with the badges, not beside a locked worker's unlock hint.
+                UpdateHiddenDisciplines(disciplinesContent.gameObject.activeSelf ? hiddenCount : 0);
+
                 // More than two badges anchor at the top; one or two are centered vertically.
                 if (disciplineCount > 2)
                 {
@@ -429,6 +475,8 @@
             else
             {
                 disciplinesContent.gameObject.SetActive(false);
+
+                UpdateHiddenDisciplines(0);
 
                 // Same test as in UpdateWorker: with nothing to reveal, only the unknown label
                 // shows and the background and label are dimmed.
@@ -504,6 +552,8 @@
             disciplinesContent.gameObject.SetActive(false);
             unavailableContent.gameObject.SetActive(false);
 
+            UpdateHiddenDisciplines(0);
+
             workerName.text = Game.instance.text.GetText("worker_slot", true);
             workerName.fontSharedMaterial = blueOutlineMat;
 
